Every view reaches every registered source. Asking a view for an object from a source it was never meant to use opens that source and binds it to the view, and each view is told about sources it has no interest in. Code that should work with one or two sources has to filter by hand. Let callers create a view restricted to chosen sources, copy a view without losing that restriction, narrow an existing view further, and find out which sources a view covers. Unrestricted views must behave exactly as they do now.

The documentation on this class already talks about a source "not known to the view", but nothing in the code gives a view its own idea of what it knows. The ID lookup takes the source name out of the ID and indexes the shared registry, PIMViewObject.sources. If something is registered under that name, it is opened and bound. The data object lookup likewise walks the whole registry and asks each source whether it has the object. So "known to the view" really means "registered anywhere".

That matters because a lookup has side effects. Open calls source.Open(false) and then adds the source to boundSources, and a bound source is held. An ID that strays in from another source therefore does more than return an unexpected object. It opens a store the caller may have had no intention of touching and leaves this view holding it. The notifications are just as broad: OnSourceAdded, OnSourceRemoved, OnSourceClosed and OnSourceOpenFailure raise their event on every view in the list, and OnSourceOpened skips only views that have already bound the source.

Take two registered sources, Work and Home, and a component that only cares about Work. Today it creates a plain view. If it is handed an ID whose parsed source name is Home, the registry returns Home, Open opens it and binds it, and the caller gets a Home object back. With a view restricted to Work, the same lookup finds Home, sees that it is not covered and returns null before Open is reached. The caller should then see the SourceNotKnownException already documented for unknown sources, and Home stays unopened and unbound.

I want the restriction to be a property of the view, set at construction and fixed from then on. A null scope field means no restriction, which is what the parameterless constructor leaves behind, so existing callers such as the contact indexing source and the synchroniser service keep the full reach they have. A non-null set means exactly those sources. Fixing it at construction avoids the awkward question of what should happen to a source that is already bound when a mutable restriction stops covering it.

An empty set has to mean "nothing", not "everything". A caller may well compute the list from user choices, and if the result happens to be empty, widening the view to all sources would be the worst possible reading. Using null for unrestricted and an empty set for an empty window keeps the two apart. A null array is refused with ArgumentNullException, so a forgotten argument cannot slip through as an unrestricted view either.

The other obvious option is to treat boundSources as the restriction and refuse anything not bound beforehand. I reject it because binding opens a source and holds it, whereas covering should cost nothing until an object is needed. It would also break every present caller that creates an empty view and relies on GetObject to bind on demand. Coverage and binding are different facts, so they get different sets, and being covered does not by itself stop a source from closing.

Enforcement belongs in Open, because that is where a source enters boundSources on demand. Already bound sources still return early, and anything else must be covered or Open throws SourceNotKnownException before the source is touched. The documentation on Bind and on the GetObject overload taking a source gains that exception, on the understanding that both go through Open; a test should hold them to it. The two lookups need their own check as well. The ID lookup returns null so that the caller can report the offending ID, and the data object lookup has to move on to the next source instead of failing.

The data object case has a subtlety of order. The first source that claims the object wins, and Home may sit ahead of Work in the registry. If both claim it, today's view opens Home and returns it. A view restricted to Work must skip Home before calling HasObject, not after, because otherwise Home's claim would end the search. Skipping first also means an excluded source is never queried at all. With the new check, the same object resolves to Work.

For notifications I put the coverage test inside each loop and leave the shared event args alone. OnSourceOpened keeps its existing condition and gains coverage in front of it. The closing notification probably needs nothing, since it should go only to views that have bound the source, and Open now guarantees that a bound source is a covered one. SourceAdded will probably be rare on a restricted view, because the caller must already hold the source object to name it, but the filter is still needed to keep unrelated additions out.

Copying needs care. The copy constructor carries over the bindings, and if it dropped the restriction, any helper that copies a view would silently regain access to everything. So the copy takes the same scope; sharing the set is safe because nothing changes it after construction. I also add a constructor that copies a view and narrows it. It keeps only the bindings inside the narrower scope, and it throws if asked for a source the original does not cover. Quietly intersecting would hide the mistake, and accepting the source would turn narrowing into a way to widen.

Callers also need to see the restriction. Covers answers for a single source, and GetCoveredSources returns the registered sources within the scope, in registry order, as a fresh array. A source that is in the scope but not currently registered is left out of that array, while Covers still says true for it. Covers works on a closed view because its answer never changes; GetCoveredSources reads the live registry and follows the usual disposed check. The list is collected in an ArrayList, which needs System.Collections imported.

Input handling is small but worth settling. A null entry in the array throws ArgumentException. A repeated source is stored once, using the same Has-before-Add pattern Open relies on. Both new constructors validate before the view joins the shared list, so a rejected argument cannot leave a half-built view registered. One consequence for source compatibility is that a literal null passed to the one-argument constructor becomes ambiguous to the compiler. That call could only fail before, since the copy constructor dereferences its argument, so no working caller is affected.

Tests should use two registered sources and a view restricted to one. They should pin down that an excluded ID, data object and direct Bind all fail with SourceNotKnownException, and that the excluded source is neither opened nor left bound afterwards. A data object claimed by both sources must resolve to the covered one even when the excluded one comes first. An empty scope must cover nothing, and a parameterless view must still reach both sources.

For notifications, the test should open and close the excluded source through a second, unrestricted view and check that the restricted one hears neither event while the unrestricted bystander does. Since delivery goes through RaiseAsync, it has to wait for the bystander's event before asserting silence. For copies, it should check that a plain copy refuses the same source as its original, that a narrowed copy keeps only the covered bindings, and that narrowing to a source outside the original throws.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Diagnostics;
 using SyriFen.Application;
 using SyriFen.PIM.BaseClasses;
@@ -41,25 +42,27 @@
 			// and error are readonly and set only here.
 			PIMViewEventArgs e = new PIMViewEventArgs(source, null);
 			foreach(PIMView view in PIMViewObject.views)
-				Events.RaiseAsync(view.sourceAdded, view, e);
+				if(view.Covers(source))
+					Events.RaiseAsync(view.sourceAdded, view, e);
 		}
 
 		internal static void OnSourceRemoved(PIMViewSource source)
 		{
 			PIMViewEventArgs e = new PIMViewEventArgs(source, null);
 			foreach(PIMView view in PIMViewObject.views)
-				Events.RaiseAsync(view.sourceRemoved, view, e);
+				if(view.Covers(source))
+					Events.RaiseAsync(view.sourceRemoved, view, e);
 		}
 
 		/// <summary>
 		/// Only views that have not already bound the source are told it opened, since a view that
-		/// bound it caused the open itself.
+		/// bound it caused the open itself. Views that do not cover the source are not told either.
 		/// </summary>
 		internal static void OnSourceOpened(PIMViewSource source)
 		{
 			PIMViewEventArgs e = new PIMViewEventArgs(source, null);
 			foreach(PIMView view in PIMViewObject.views)
-				if(!view.boundSources.Has(source))
+				if(view.Covers(source) && !view.boundSources.Has(source))
 					Events.RaiseAsync(view.sourceOpened, view, e);
 		}
 
@@ -67,14 +70,16 @@
 		{
 			PIMViewEventArgs e = new PIMViewEventArgs(source, null);
 			foreach(PIMView view in PIMViewObject.views)
-				Events.RaiseAsync(view.sourceClosed, view, e);
+				if(view.Covers(source))
+					Events.RaiseAsync(view.sourceClosed, view, e);
 		}
 
 		internal static void OnSourceOpenFailure(PIMViewSource source, PIMException ex)
 		{
 			PIMViewEventArgs e = new PIMViewEventArgs(source, ex);
 			foreach(PIMView view in PIMViewObject.views)
-				Events.RaiseAsync(view.sourceOpenFailure, view, e);
+				if(view.Covers(source))
+					Events.RaiseAsync(view.sourceOpenFailure, view, e);
 		}
 
 		/// <summary>
@@ -110,13 +115,106 @@
 		/// <param name="view">The view from which to construct a new view.</param>
 		public PIMView(PIMView view)
 		{
-			// The clone copies only the bindings; it neither reopens the sources nor copies the
-			// original's event handlers.
+			// The clone copies only the scope and the bindings; it neither reopens the sources nor
+			// copies the original's event handlers.
 			lock(sync)
 			{
 				views.Add(this);
+				// The set can be shared because it never changes once a view is constructed.
+				scope = view.scope;
 				foreach(PIMViewSource source in view.boundSources)
                     boundSources.Add(source);
+			}
+		}
+
+		/// <summary>
+		/// Create a new view that covers only the given sources. The view is not yet bound to any
+		/// of them; as with any other view they are opened when they are first needed.
+		/// </summary>
+		/// <remarks>
+		/// To this view a source outside the scope is an unknown source: it cannot be bound, its
+		/// objects cannot be retrieved and its events are not received. Covering a source does not
+		/// keep it open. An empty scope gives a view that covers no source at all.
+		/// </remarks>
+		/// <param name="scope">The sources that the view covers.</param>
+		/// <exception cref="ArgumentNullException">The scope is <c>null</c>.</exception>
+		/// <exception cref="ArgumentException">The scope contains a <c>null</c> source.</exception>
+		public PIMView(PIMViewSource[] scope)
+		{
+			// The scope is checked before the view is registered, so a rejected argument does not
+			// leave a view behind in the shared list.
+			PIMViewObject.SourceSet covered = CreateScope(scope);
+			lock(sync)
+			{
+				this.scope = covered;
+				views.Add(this);
+			}
+		}
+
+		/// <summary>
+		/// Clone a view and narrow the clone to the given sources. The new view will be bound to
+		/// those sources in its scope that were attached in the original view.
+		/// </summary>
+		/// <param name="view">The view from which to construct a new view.</param>
+		/// <param name="scope">The sources that the new view covers. The original view must cover
+		/// all of them.</param>
+		/// <exception cref="ArgumentNullException">The view or the scope is <c>null</c>.</exception>
+		/// <exception cref="ArgumentException">The scope contains a <c>null</c> source.</exception>
+		/// <exception cref="SourceNotKnownException">The scope contains a source that the original view does not cover.</exception>
+		public PIMView(PIMView view, PIMViewSource[] scope)
+		{
+			if(view == null)
+				throw new ArgumentNullException("view");
+			PIMViewObject.SourceSet narrowed = CreateScope(scope);
+			// Narrowing must never widen, and dropping the extra source silently would hide the
+			// caller's mistake.
+			foreach(PIMViewSource source in narrowed)
+				if(!view.Covers(source))
+					throw new SourceNotKnownException();
+
+			lock(sync)
+			{
+				this.scope = narrowed;
+				views.Add(this);
+				foreach(PIMViewSource source in view.boundSources)
+					if(narrowed.Has(source))
+						boundSources.Add(source);
+			}
+		}
+
+		/// <summary>
+		/// Indicate whether this view covers the given source. A view that was created without a
+		/// scope covers every source.
+		/// </summary>
+		/// <param name="source">The source to look for.</param>
+		/// <returns><c>true</c> if the view may bind the source and receives its events.</returns>
+		/// <exception cref="ArgumentNullException">The source is null.</exception>
+		public bool Covers(PIMViewSource source)
+		{
+			if(source == null)
+				throw new ArgumentNullException("source");
+			// The scope is fixed at construction, so the answer needs no lock and stays valid
+			// after the view is closed.
+			return scope == null || scope.Has(source);
+		}
+
+		/// <summary>
+		/// Get the registered sources that this view covers, whether or not they are bound. A
+		/// source in the scope that is not registered at the moment is left out.
+		/// </summary>
+		/// <returns>A new array with the covered sources, which may be empty.</returns>
+		/// <exception cref="ObjectDisposedException">The view has already been closed or disposed.</exception>
+		public PIMViewSource[] GetCoveredSources()
+		{
+			lock(sync)
+			{
+				ThrowIfDisposed();
+				// Walking the registry and not the scope gives the same order for every view.
+				ArrayList covered = new ArrayList();
+				foreach(PIMViewSource source in PIMViewObject.sources)
+					if(Covers(source))
+						covered.Add(source);
+				return (PIMViewSource[])covered.ToArray(typeof(PIMViewSource));
 			}
 		}
 
@@ -147,6 +245,7 @@
         /// <exception cref="System.Data.DataException">The required object was not present in the data.</exception>
         /// <exception cref="ObjectDisposedException">The view has already been closed or disposed.</exception>
         /// <exception cref="SourceNotAvailableException">The source for the object is not available.</exception>
+        /// <exception cref="SourceNotKnownException">The view does not cover the source.</exception>
         public object GetObject(PIMViewSource source, WellKnownObject obj)
         {
             lock(sync)
@@ -235,8 +334,8 @@
 		{
             lock(sync)
             {
-                // The first source that claims the data object wins, in the order of the shared
-                // source set.
+                // The first covered source that claims the data object wins, in the order of the
+                // shared source set.
                 PIMViewSource source = GetObjectSource(dobj);
                 if(source == null)
                     throw new SourceNotKnownException();
@@ -262,6 +361,7 @@
 		/// <param name="source">The view Source to connect to this view.</param>
 		/// <exception cref="ObjectDisposedException">The view has already been closed or disposed.</exception>
         /// <exception cref="ArgumentNullException">The source is null.</exception>
+        /// <exception cref="SourceNotKnownException">The view does not cover the source.</exception>
         public void Bind(PIMViewSource source)
         {
             lock(sync)
@@ -382,16 +482,44 @@
         }
 
 		/// <exception cref="SourceNotAvailableException">The source is not available.</exception>
+		/// <exception cref="SourceNotKnownException">The view does not cover the source.</exception>
         void Open(PIMViewSource source)
 		{
 			// Already-bound sources return early, so binding the same source twice neither reopens
 			// it nor adds a duplicate.
 			if (boundSources.Has(source))
 				return;
+			// Checking before the source is touched keeps every bound source within the scope and
+			// never opens one that the view does not cover.
+			if(!Covers(source))
+				throw new SourceNotKnownException();
 			// Opening with retry false means a source left Closed by a failure or by AutoOpen
 			// false is not reopened implicitly.
 			source.Open(false);
 			boundSources.Add(source);
+		}
+
+		/// <summary>
+		/// Build the set of covered sources from a caller's array. The array is copied, so later
+		/// changes to it do not affect the view.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The scope is <c>null</c>.</exception>
+		/// <exception cref="ArgumentException">The scope contains a <c>null</c> source.</exception>
+		static PIMViewObject.SourceSet CreateScope(PIMViewSource[] scope)
+		{
+			if(scope == null)
+				throw new ArgumentNullException("scope");
+
+			PIMViewObject.SourceSet covered = new PIMViewObject.SourceSet();
+			foreach(PIMViewSource source in scope)
+			{
+				if(source == null)
+					throw new ArgumentException("The scope contains a null source.", "scope");
+				// Naming a source twice is harmless, so it is simply stored once.
+				if(!covered.Has(source))
+					covered.Add(source);
+			}
+			return covered;
 		}
 
 		/// <exception cref="ObjectDisposedException">The view has already been closed or disposed.</exception>
@@ -408,6 +536,10 @@
                 // A name not in the registry gives null rather than an exception, and the caller
                 // turns that into SourceNotKnownException.
                 PIMViewSource source = (PIMViewSource)PIMViewObject.sources[sourceName];
+                // A source outside the scope gets the same answer as an unregistered name, and
+                // returning here keeps it from being opened.
+                if(source != null && !Covers(source))
+                    return null;
 
                 if(source != null)
                 {
@@ -439,6 +571,10 @@
 
                 foreach(PIMViewSource source in PIMViewObject.sources)
                 {
+                    // A source outside the scope is never asked, so it cannot claim the data object
+                    // ahead of a covered source.
+                    if(!Covers(source))
+                        continue;
                     if(source.UnderlyingSource.HasObject(obj))
                     {
                         Open(source);
@@ -453,6 +589,12 @@
         #region Instance Data
 
         readonly PIMViewObject.SourceSet boundSources = new PIMViewObject.SourceSet();
+        /// <summary>
+        /// The sources that this view covers, or <c>null</c> if it covers every source. An empty
+        /// set covers nothing. The set is never changed after construction, which lets clones
+        /// share it.
+        /// </summary>
+        readonly PIMViewObject.SourceSet scope;
         /// <summary>
         /// Captured at construction only so that Cleanup can report where a leaked view was
         /// created.
